Converting an edited address, email or instant messenger entry back to the domain always produces a brand new record. A caller who already holds the stored record cannot put the edits into it, so anything the editor does not carry is lost. Addresses suffer further: changing only the city can move the street text onto different address lines. Callers should be able to apply an editor's values to an existing record of each kind, keeping its id, its other data and, where the text allows, its address line layout. The existing conversions must give the same results as today.

The three editor classes each convert in two directions, and the way back always starts from a constructor: `new Address()`, `new EmailAddress()`, `new InstantMessengerAddress()`. The result holds the values the editor carries and nothing else. The comment in the email converter says so plainly: other members keep their constructor defaults instead of values from the record that was edited. If a domain record has further members, which is probable but which I still have to check, a caller who saves the converted result over the stored one wipes them.

The address case has a second loss that does not depend on any extra members. `ParseAddress` joins the non-empty lines with ", " and `ParseAddressForContactEditor` splits that text again into at most three parts. The join forgets which lines were empty and where one line ended, so the split can only guess. The existing comment admits this for a record with "Unit 4" and "Dock Rd" on lines one and three.

Take that record with a null second line. The editor shows "Unit 4, Dock Rd". Suppose the user changes only the city. Under the present lines the text splits into two parts, so `AddressLine1` is "Unit 4", `AddressLine2` becomes "Dock Rd" and `AddressLine3` becomes null. The user never touches the street text, yet two of the three lines change.

A separator inside a line does the same. With "Suite 4, Floor 2" on line one and "Dock Rd" on line two, the text is "Suite 4, Floor 2, Dock Rd", and it comes back as "Suite 4", "Floor 2" and "Dock Rd" on three lines. No cleverer split can repair this, because the joined text simply does not hold the information. The original record does, and that is why it has to take part in the conversion.

So I give each class a method that writes the editor's values into a record the caller supplies: `UpdateAddress`, `UpdateEmail` and `UpdateIM`. They take the record first and the editor second and return nothing, since the record itself is the result. Members the editor knows nothing about survive because no code touches them. This relies on the domain types being classes, which the existing remark that the address argument must not be null strongly suggests.

One alternative is to put the three address lines on the editor model as separate properties. That would end the guessing, but it changes the data contract and the editing form, where there is one "Address" entry today. Another is to carry the original lines as hidden members beside the text, which also alters the contract and still leaves the other members of the record behind. Working against the existing record solves both losses without changing what is serialized.

For the address text, the update first joins the record's current lines exactly as `ParseAddress` does and compares that with the editor's `Address`. If they are equal, the user has not changed the street text and the lines are left alone. Both sides must use the same join for this to be dependable, so I move it into `JoinAddressLines` and call it from both places. With that, the "Unit 4" record and the "Suite 4, Floor 2" record both keep their lines when only the city changes.

When the text does differ, I still want to respect the layout where it is clear. If the edited text has as many parts as the record has non-empty lines, each part goes into the next non-empty line. Editing "Unit 4, Dock Rd" to "Unit 5, Dock Rd" therefore gives "Unit 5" on line one, leaves line two empty and keeps "Dock Rd" on line three. If the counts differ, the parts fill the lines from the first, as the conversion to a new record does.

That rule remains a heuristic when a line contains the separator. If "Suite 4, Floor 2" and "Dock Rd" sit on lines one and three and the user deletes the last part, two parts remain for two occupied lines, so "Suite 4" lands on line one and "Floor 2" on line three. Joined again, the record still reads "Suite 4, Floor 2", just what the user typed. I accept that rather than trying to align edited text with old lines piece by piece.

Cleared text needs a look too. An `Address` of "" splits into one empty part. On a record with two occupied lines the counts differ, so line one becomes "" and the others null, matching the ordinary conversion. On a record whose only text is on line three, that line becomes "". A null `Address` has no parts, so a record with text gets three null lines, while a record with no text keeps its lines as they are.

The existing conversion must not simply go through `UpdateAddress`, tempting as that is. A fresh record with null lines joins to "", so an editor `Address` of "" would count as unchanged and `AddressLine1` would stay null, where today it becomes "". `ParseAddressForContactEditor` therefore always assigns the split result to all three lines, and shares only the split, the line assignment and the copying of the remaining fields.

The update methods do not write the id. The caller has chosen the record, and overwriting its identity from an editor value would be a surprising side effect, especially if the editor came back without an id. The conversions that build a new record still copy the id themselves. Finding the record that belongs to an editor remains the caller's job. For email and instant messenger entries there is no layout to protect, so their conversions can set the id and then use the update method for the rest.

The comparison is with the record as it stands at the moment of the update, not as it was when the editor was filled. If the stored street text has changed in between, the editor's text counts as an edit and wins, just as its city does. Detecting such conflicts is a separate concern and I leave it out. The file's opening comment says the way back never updates an existing record, so that needs rewording along with the summary of the address conversion.

Tests should pin the two losses first: a record with lines one and three filled, and a record with a separator inside a line, both updated with a changed city and unchanged text. Then the edited text with the same number of parts, with a different number, and with "" and null. Each update should also leave the id alone when the editor holds a different one. For the old conversions, a test should hold that "" still gives "" on line one and that "A, B, C, D" still gives "A", "B" and "C, D".

@@ -1,10 +1,12 @@
 /*
  * Converts between domain contact records (Address, EmailAddress, InstantMessengerAddress) and
- * flat data-contract editor models, with one class per kind and a static method for each
+ * flat data-contract editor models, with one class per kind and static methods for each
  * direction. Data goes from the domain record into the editor model, is edited through its
- * properties, and comes back through the reverse method. The reverse method builds a new domain
- * record rather than updating an existing one. Tags and Priority exist only on the editor side and
- * no method reads or writes them, so they keep their defaults through every conversion.
+ * properties, and comes back in one of two ways. The reverse Parse method builds a new domain
+ * record holding only what the editor carries. The Update method writes the edited values into a
+ * record the caller already has, and leaves its id and every member the editor does not know
+ * alone. Tags and Priority exist only on the editor side and no method reads or writes them, so
+ * they keep their defaults through every conversion.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     [DataContract]
     public class AddressForContactEditor
     {
+        // Stands between the address lines in the Address text, both when joining and splitting.
+        private const String AddressLineSeparator = ", ";
+
         [DataMember]
         [PropertyHidden]
         public String AddressId { get; set; }
@@ -74,7 +79,7 @@
             AddressForContactEditor AddressForContactEditor = new AddressForContactEditor();
             // The address argument must not be null, since its members are read directly. With all
             // three lines null or empty the join yields "", not null.
-            AddressForContactEditor.Address = String.Join(", ", new[] { address.AddressLine1, address.AddressLine2, address.AddressLine3 }.Where(line => !String.IsNullOrEmpty(line)));
+            AddressForContactEditor.Address = JoinAddressLines(address);
             AddressForContactEditor.AddressId = address.AddressId;
             // Names differ between the two shapes: TypeOfAddress becomes AddressLabel, IsPrimary
             // becomes IsPreferredAddress and PostalCode becomes Zip, and the reverse method maps
@@ -93,22 +98,92 @@
         /// <summary>
         /// The joined Address text is split on ", " into at most three parts, which go into
         /// AddressLine1, AddressLine2 and AddressLine3; missing parts stay unset.
+        /// Use UpdateAddress instead to keep the line layout of a record that already exists.
         /// Tags and Priority are not copied to the domain record.
         /// </summary>
         public static Address ParseAddressForContactEditor(AddressForContactEditor addressForContactEditor)
         {
             Address address = new Address();
             address.AddressId = addressForContactEditor.AddressId;
+            // Empty lines were dropped when joining, so a record with AddressLine1 "Unit 4" and
+            // AddressLine3 "Dock Rd" comes back with "Dock Rd" in AddressLine2. The lines are
+            // always assigned here, so an Address of "" gives AddressLine1 "" rather than null.
+            SetAddressLines(address, SplitAddressText(addressForContactEditor.Address));
+            CopyAddressDetails(address, addressForContactEditor);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Writes the edited values into an existing record. The address lines are left alone when
+        /// the Address text still matches them, and otherwise keep their layout where possible.
+        /// AddressId is not written; the caller chooses the record to update.
+        /// </summary>
+        public static void UpdateAddress(Address address, AddressForContactEditor addressForContactEditor)
+        {
+            if (addressForContactEditor.Address != JoinAddressLines(address))
+            {
+                string[] parts = SplitAddressText(addressForContactEditor.Address);
+                SetAddressLines(address, ArrangeAddressParts(address, parts));
+            }
+
+            CopyAddressDetails(address, addressForContactEditor);
+        }
+
+        private static String JoinAddressLines(Address address)
+        {
+            return String.Join(AddressLineSeparator, GetAddressLines(address).Where(line => !String.IsNullOrEmpty(line)));
+        }
+
+        private static string[] GetAddressLines(Address address)
+        {
+            return new[] { address.AddressLine1, address.AddressLine2, address.AddressLine3 };
+        }
+
+        private static string[] SplitAddressText(String text)
+        {
             // The limit of 3 means the last part keeps any further separators, so "A, B, C, D"
-            // gives "A", "B" and "C, D". Empty lines were dropped when joining, so a record with
-            // AddressLine1 "Unit 4" and AddressLine3 "Dock Rd" comes back with "Dock Rd" in
-            // AddressLine2. A null Address yields an empty array, so all three lines become null.
-            string[] lines = addressForContactEditor.Address == null ? new string[0] : addressForContactEditor.Address.Split(new[] { ", " }, 3, StringSplitOptions.None);
-            // An Address of "" splits into one empty part, so AddressLine1 becomes "" rather than
-            // null.
+            // gives "A", "B" and "C, D". A null text yields an empty array, and "" yields one
+            // empty part.
+            return text == null ? new string[0] : text.Split(new[] { AddressLineSeparator }, 3, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// With as many parts as the record has non-empty lines, each part takes the place of one
+        /// of those lines, so "Unit 5, Dock Rd" can go back to AddressLine1 and AddressLine3.
+        /// With any other number the parts fill the lines from the first.
+        /// </summary>
+        private static string[] ArrangeAddressParts(Address address, string[] parts)
+        {
+            string[] lines = GetAddressLines(address);
+            if (parts.Length != lines.Count(line => !String.IsNullOrEmpty(line)))
+            {
+                return parts;
+            }
+
+            int nextPart = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(lines[i]))
+                {
+                    lines[i] = parts[nextPart];
+                    nextPart++;
+                }
+            }
+
+            return lines;
+        }
+
+        private static void SetAddressLines(Address address, string[] lines)
+        {
             address.AddressLine1 = lines.Length > 0 ? lines[0] : null;
             address.AddressLine2 = lines.Length > 1 ? lines[1] : null;
             address.AddressLine3 = lines.Length > 2 ? lines[2] : null;
+        }
+
+        // Copies everything except the id and the address lines.
+        private static void CopyAddressDetails(Address address, AddressForContactEditor addressForContactEditor)
+        {
             address.City = addressForContactEditor.City;
             address.Country = addressForContactEditor.Country;
             address.County = addressForContactEditor.County;
@@ -116,8 +191,6 @@
             address.PostalCode = addressForContactEditor.Zip;
             address.State = addressForContactEditor.State;
             address.TypeOfAddress = addressForContactEditor.AddressLabel;
-
-            return address;
         }
     }
 
@@ -160,9 +233,18 @@
             // defaults instead of values from the record that was edited.
             EmailAddress emailAddress = new EmailAddress();
             emailAddress.EmailId = emailForContactEditor.EmailId;
+            UpdateEmail(emailAddress, emailForContactEditor);
+
+            return emailAddress;
+        }
+
+        /// <summary>
+        /// Writes the edited address text into an existing record and leaves its other members,
+        /// including EmailId, as they are.
+        /// </summary>
+        public static void UpdateEmail(EmailAddress emailAddress, EmailForContactEditor emailForContactEditor)
+        {
             emailAddress.Address = emailForContactEditor.EmailAddress;
-
-            return emailAddress;
         }
     }
 
@@ -211,10 +293,19 @@
             // id, user name and network.
             InstantMessengerAddress instantMessengerAddress = new InstantMessengerAddress();
             instantMessengerAddress.InstantMessengerId = imForContactEditor.InstantMessengerId;
-            instantMessengerAddress.InstantMessengerUserName = imForContactEditor.InstantMessengerUserName;
-            instantMessengerAddress.Network = imForContactEditor.InstantMessengerType;
+            UpdateIM(instantMessengerAddress, imForContactEditor);
 
             return instantMessengerAddress;
+        }
+
+        /// <summary>
+        /// Writes the user name and network into an existing record and leaves its other members,
+        /// including InstantMessengerId, as they are.
+        /// </summary>
+        public static void UpdateIM(InstantMessengerAddress imAddress, InstantMessengerForContactEditor imForContactEditor)
+        {
+            imAddress.InstantMessengerUserName = imForContactEditor.InstantMessengerUserName;
+            imAddress.Network = imForContactEditor.InstantMessengerType;
         }
     }
 }
